The RK4 integrator always takes one Runge-Kutta step per call. A caller who wants finer accuracy at a fixed output step has to shrink the step and get many more output samples. It should be possible to ask for a step to be split into several equal internal substeps. The default must still give today's results.

Today `Step` validates `timeStep` and runs a single classical RK4 update from `currentState`. It makes four acceleration calls and returns a state whose time is `currentState.Time + timeStep`. The accuracy of one call is therefore fixed by the output step the caller chooses. For a stiff spring or a coarse sampling interval, the only remedy is to call with a smaller step and throw most of the samples away. That pushes resampling work onto every caller.

I want a constructor option for the number of substeps, with a default of 1. `Step` keeps its signature, so it still satisfies `IOscillatorIntegrator`. It validates the full `timeStep` as before and divides it evenly. It then runs the existing update that many times. The existing body becomes a private static `StepOnce` with exactly the same math. This keeps the stage comments true and leaves the RK4 arithmetic alone. An optional parameter keeps `new RungeKutta4Integrator()` compiling, and the simulation runner builds the integrator exactly that way. A separate parameterless overload would be more lines and add nothing.

Repeated addition of the substep could drift from `currentState.Time + timeStep`. To avoid that, the returned state uses that exact sum for the time and takes position and velocity from the last substep. With the default of 1, `timeStep / 1` equals `timeStep` exactly and the loop runs once. The result is therefore bit-for-bit today's result. For example, `timeStep` 0.1 with the default gives one RK4 step of 0.1 and four acceleration evaluations. With 4 substeps it gives four RK4 steps of 0.025 and sixteen evaluations, and the time still advances by exactly 0.1.

A substep count below 1 makes no sense. It throws `System.ArgumentOutOfRangeException`, fully qualified because the file has no using directives. The four-evaluations comment becomes false for more than one substep, so it has to say the cost scales with the count. Tests should pin down three things: the default matches a plain single step exactly, the time advances by the full step, and a zero count is rejected. A further test should check that a larger count reduces the error against the analytic solution.

@@ -8,6 +8,19 @@
 {
     public sealed class RungeKutta4Integrator : IOscillatorIntegrator
     {
+        private readonly int substeps;
+
+        public RungeKutta4Integrator(int substeps = 1)
+        {
+            if (substeps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(substeps), substeps, "Substeps must be at least 1.");
+            }
+
+            this.substeps = substeps;
+        }
+
         public OscillatorState Step(
             OscillatorState currentState,
             double timeStep,
@@ -15,6 +28,23 @@
             double springConstant)
         {
             IntegrationValidation.ValidateTimeStep(timeStep);
+
+            double subStep = timeStep / substeps;
+            OscillatorState state = currentState;
+            for (int i = 0; i < substeps; i++)
+            {
+                state = StepOnce(state, subStep, mass, springConstant);
+            }
+
+            return new OscillatorState(currentState.Time + timeStep, state.Position, state.Velocity);
+        }
+
+        private static OscillatorState StepOnce(
+            OscillatorState currentState,
+            double timeStep,
+            double mass,
+            double springConstant)
+        {
 
             double position1 = currentState.Position;
             double velocity1 = currentState.Velocity;
@@ -56,8 +86,9 @@
             double velocity4 =
                 velocity1 + timeStep * acceleration3;
 
-            // Fourth and last acceleration call, so each step costs four evaluations, the count
-            // the benchmark runner assumes for this method.
+            // Fourth and last acceleration call, so each substep costs four evaluations and a full
+            // step costs four times the substep count; the benchmark runner's assumption of four
+            // per step holds only with the default single substep.
             double acceleration4 = OscillatorMath.Acceleration(
                 position4,
                 mass,
